Moving through the card list does more work per card than it needs to. Each time another card is selected, the scene builds a user object that nothing reads, then sets the visibility of both arrows again even when neither one changes. In a long list almost every step lands on a middle card, where both arrows are already shown.

Selecting a card while scrolling should cost only what that card needs. The arrows must look exactly as they do now at the first, last, middle and only card, including after a re-sort and after returning from another scene.

selectCard is what runs whenever the current card changes, so while a player swipes through the list it probably runs once for every card that passes. It stores the new index, creates an MUser, fetches the card, hands it to setItem, and then works through a chain of conditions that always ends in one call to setVisibleArrowRMC and one to setVisibleArrowLMC. Only the card and setItem depend on the step itself. The rest is either unused or usually a repeat of the previous step.

The MUser is the clearest waste. The local is assigned and never read again in the method, so whatever its constructor costs is paid on every selection and thrown away as garbage, which is unwelcome in the middle of a scroll. Dropping it is safe as long as the constructor has no side effect that something depends on. I expect it only wraps stored player data, but that still has to be checked.

The arrows take more thought. With ten cards, going from index 4 to 5 currently sets the right arrow to true and the left arrow to true, although both were already true. Afterwards that step makes no arrow call at all. Going from 0 to 1 currently makes two calls, and afterwards only the left arrow is set, to true. Going from 8 to 9 sets only the right arrow, to false. With two cards, going from 0 to 1 really does flip both, so both calls remain.

The four branches reduce to two comparisons: the right arrow is visible when m_currentIdx is below Count - 1, and the left arrow when m_currentIdx is above 0. For a single card at index 0 both are false, which matches the special case at the top of the chain. At the first of several cards they give true and false, at the last false and true, and in between true and true. Those are the same answers the branches give, so the chain can go, and the two results are easy to compare with what was last applied.

I considered working out the change from the previous index instead of remembering what was applied. That breaks down as soon as the list is rebuilt, because the old index refers to a list of another length: index 0 of one card and index 0 of ten cards need different right arrows. Remembering the two applied values avoids this. Putting the comparison inside CardListBase would also work, but this scene is the one that knows when the view may have been reset, so I keep the decision here.

Remembered values are only good while nobody else touches the arrows. Two moments make me doubt them. One is setScreen, which sets up the scroll area and selects card 0, possibly after the detail view has been cleared. The other is backTo, when the scene is shown again after another one. In both I mark the remembered state as unreliable, so the next selection sets both arrows without comparing, just as every selection does today. The mark starts out set, so the very first selection also applies both.

What remains is the assumption that setItem leaves the arrows alone. If it reset them, a middle card could lose an arrow that the present code would restore straight away. Its name and its arguments suggest it only fills in card details, but I want to confirm that in CardListBase. Nothing public changes: selectCard stays private with the same parameter, and the scene's registration under "cardList" and its GetSendAPI are not involved.

A test should pin the final arrow state for lists of one, two and several cards, at the first, middle and last index. It should also count the calls: none for a step between two middle cards, one when leaving the first card of a longer list, and two for the first selection after setScreen or backTo. A rebuild from ten cards down to one, with index 0 selected both before and after, is worth its own case, because the right arrow has to disappear there.

@@ -33,6 +33,13 @@
 	/// </summary>
 	/// 初期表示時にスクロールエリアを先頭に移動する
 	private bool m_initialScreen = true;
+	/// <summary>
+	/// 最後に設定した矢印の表示状態
+	/// </summary>
+	private bool m_arrowRVisible;
+	private bool m_arrowLVisible;
+	// While true, the next selection sets both arrows without comparing them to the state above.
+	private bool m_arrowRefresh = true;
 
 	public static HTTP.RequestMessage GetSendAPI(object[] args) {
 		HTTP.RequestMessage msg = HTTP.RequestManager.API.get("/api/card/list");
@@ -86,6 +93,9 @@
 
 	
 	public override void backTo(object[] args) {
+		// The view may have been reset while another scene was shown.
+		m_arrowRefresh = true;
+		
 		m_sm.setBackground("Images/Background/back_campus", SceneManager.BackgroundType.PATTERN_RAND);
 		m_sm.enableBackground();
 		
@@ -270,26 +280,26 @@
 		
 		m_currentIdx = selectedIndex;
 
-		MUser user = new MUser();
 		MPlayerCard playerCard = m_displayCardList[m_currentIdx];
 		m_cardListBase.setItem(false, playerCard);
 		
-		// 矢印の表示有無
-		if(m_displayCardList.Count == 1){
-			m_cardListBase.setVisibleArrowRMC(false);
-			m_cardListBase.setVisibleArrowLMC(false);
-		}else{
-			if( m_currentIdx == 0 ){//先頭
-				m_cardListBase.setVisibleArrowRMC(true);
-				m_cardListBase.setVisibleArrowLMC(false);
-			}else if( m_currentIdx == (m_displayCardList.Count-1) ){//最後
-				m_cardListBase.setVisibleArrowRMC(false);
-				m_cardListBase.setVisibleArrowLMC(true);
-			}else{
-				m_cardListBase.setVisibleArrowRMC(true);
-				m_cardListBase.setVisibleArrowLMC(true);
-			}
-		}
+		// 矢印の表示有無(最後では右、先頭では左を隠す)
+		showArrows(m_currentIdx < m_displayCardList.Count - 1, m_currentIdx > 0);
+	}
+	
+	/// <summary>
+	/// 矢印の表示切替(表示状態が変わる矢印だけを更新する)
+	/// </summary>
+	private void showArrows(bool right, bool left) {
+		if (m_arrowRefresh || right != m_arrowRVisible) {
+			m_cardListBase.setVisibleArrowRMC(right);
+			m_arrowRVisible = right;
+		}
+		if (m_arrowRefresh || left != m_arrowLVisible) {
+			m_cardListBase.setVisibleArrowLMC(left);
+			m_arrowLVisible = left;
+		}
+		m_arrowRefresh = false;
 	}
 	
 	/// <summary>
@@ -336,6 +346,8 @@
 		);
 		
 		//一番目のアイテムを選択状態にする
+		// A rebuilt list always sets both arrows again.
+		m_arrowRefresh = true;
 		selectCard(0);
 		
 		//初期表示時にスクロールエリアを先頭に移動する
